The script from the table permission editor is longer than it needs to be and does not always match the ticks. Each privilege becomes its own batch, so giving a new user six privileges writes six GRANTs. Ticking Grant and With Grant together gives different results depending on what the user held before, and a grant marked grantable by is_grantable is scripted again although nobody changed it.

Each user should get at most one GRANT, one GRANT with grant option and one REVOKE, in that order, listing the privileges concerned. Revoke should override With Grant, and With Grant should override Grant, whatever was held before. Untouched privileges should produce nothing.

GetScript goes through the users in the picker's map and, for each name in TablePermissionNames, looks for the matching row and tests its three checkboxes against the hidden hideVal. Every test that succeeds appends a complete statement with its own batch terminator. The unit of output is therefore one privilege, although the table and the user are the same for all the privileges in a user's grid.

Take a user bob who holds nothing on "DBA"."orders", with Grant ticked for Select and Insert. The present lines write GRANT Select ON "DBA"."orders" TO "bob"; and its terminator, then the same again for Insert. GRANT and REVOKE both accept a comma-separated list of table privileges, so one statement can say this: GRANT Select, Insert ON "DBA"."orders" TO "bob"; with one terminator after it. With all six privileges ticked, six batches become one.

Grouping means I must know the outcome for every privilege of a user before I write anything, and that brings out a second problem. The four-way if chain mixes two questions: what the ticks mean, and whether that differs from what was held. Because the old value is part of each condition, a test that fails on the old value falls through to the next, and the meaning of the ticks shifts with it.

The clearest case is Grant and With Grant ticked together. If hideVal is 0, the first test succeeds and a plain GRANT comes out, so the With Grant tick is silently lost. If hideVal is 1, the first test fails, the second succeeds, and the statement carries the grant option. If hideVal is 2, the first test succeeds again and a plain GRANT is written. The same two ticks give two different readings of what the user wants.

I prefer to split the two questions. WantedLevel reads only the ticks and returns a PermissionLevel; OriginalLevel reads only the hidden column; AppendUserStatements compares them and puts the keyword in one of three lists when they differ. With both boxes ticked, the wanted level is always GrantedWithOption. From 0 or 1 that gives the grant option, and from 2 it gives no statement at all.

Revoke needs a place in that order too. Today a row with hideVal 1 whose Grant box is still ticked falls through to REVOKE when Revoke is ticked, while a row with hideVal 0 and the same two ticks writes a GRANT. FindPermission always starts Revoke unticked, so a tick there is something the user did on purpose, and I let it win everywhere. The first row still gives REVOKE; the second now gives nothing, since there is nothing to take away. Whether the picker already keeps some of these boxes mutually exclusive still has to be checked, but the script should not depend on it.

The third problem lies in how the original state is recorded. When a permission cell is 1 and is_grantable is Y, FindPermission ticks With Grant but leaves val at 1, and that 1 goes into hideVal. GetScript then sees With Grant ticked and an old value other than 2, and writes a GRANT with grant option for a row nobody has touched. If the picker stores a user's table as soon as that user is focused, which is probably the case, merely looking at such a user is enough to put a statement in the script.

I fix this where the state is recorded. In that branch val becomes the with-option number, so hideVal agrees with the box that is ticked beside it. For a cell of 1 with Y the original is then 2, the wanted level is 2, and nothing is written. Patching the comparison in GetScript instead would mean carrying is_grantable into the grid's table as another column, only to rebuild a fact FindPermission already has.

This has one more visible effect. If the user clears With Grant on such a row and ticks Grant, the present lines find Grant ticked with an old value of 1, go past every test and write nothing, so the request disappears. With 2 recorded, the levels differ and a plain GRANT is written, exactly what a cell holding 2 already gets today for the same ticks. Both ways of recording the grant option now behave alike.

The enum keeps the numbers 0, 1 and 2, and FindPermission still puts an int in the array, not the enum value. That matters because the hidden value is read back through ToString, and an enum would come back as a name that int.TryParse cannot read. A number outside the three named ones still differs from None, so a row with no ticks and such a value goes to REVOKE as it does now; I add no new interpretation for it.

I considered also merging users who get the same privileges into one statement with several grantees. That would make the script shorter still, but it would tie unrelated users together: one name the server rejects would hold up everyone else in the list. Grouping inside one user has a smaller form of the same cost, because a rejected privilege now stops the others in its statement. I accept that, since those privileges are one edit to one user, and keeping GRANT, GRANT with grant option and REVOKE apart still limits how far a failure reaches.

The text around the list stays as it is. A user with a single changed privilege gets the same statement as before, including the mixed-case keyword, References for Reference, the semicolon, the newline, the terminator and the trailing space. Privileges within a statement follow TablePermissionNames, so that list now fixes keyword order where it used to fix statement order, and the comments that say so have to change. Owner, table and user still go through EscapeIdentifier, and they are passed as format arguments, so a brace in a name does no harm.

The column names are now needed by the code that builds the grid's table and by several small readers, so I give them constants with the same strings. The captions and the hidden column stay what they are for the picker. The editing form sets TableName, TableOwner and TableTrl on the control, and none of those members changes; GetScript also keeps its signature and still returns a StringBuilder.

Tests should pin down the table of ticks against original values: both grant boxes from 0, 1 and 2; Revoke with Grant from 0 and 1; no ticks from 0, which writes nothing, and from 1, which writes REVOKE. One case should mix all three outcomes for one user and check the order GRANT, GRANT with grant option, REVOKE, with one terminator each. Another should seed a cell of 1 with is_grantable Y, change nothing and expect an empty script, and a last one should compare a single-privilege GRANT character for character with today's text.

@@ -4,8 +4,9 @@
  * existing user-permission data, and loads the user list into the picker's navigator grid. Each
  * time the focused user changes, the permission grid shows that user's table. On a user's first
  * visit the table is built from the existing grants, and the original state is kept in a hidden
- * column. GetScript walks the picker's map of users to tables and compares each row's checkboxes
- * with that hidden original value to decide which statement, if any, to emit.
+ * column. GetScript walks the picker's map of users to tables, compares the level each row's
+ * checkboxes ask for with that hidden original level, and gathers the permissions that differ
+ * into at most one GRANT, one GRANT with grant option and one REVOKE per user.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The order of this list fixes both the row order of each user's permission grid and the
-        /// order of statements for each user in GetScript.
+        /// order in which permissions are listed inside each statement of GetScript.
         /// </summary>
         private static readonly List<string> TablePermissionNames = new List<string>();
 
@@ -41,6 +42,24 @@
         /// FindPermission reads it to seed each user's grid.
         /// </summary>
         private FastTable fastTableTablePermission;
+
+        // Columns of the permission grid's table. The first four are also the captions the user
+        // sees; the last one is hidden and keeps the original PermissionLevel as a number.
+        private const string PermissionNameColumn = "Permission Name";
+        private const string GrantColumn = "Grant";
+        private const string WithGrantColumn = "With Grant";
+        private const string RevokeColumn = "Revoke";
+        private const string OriginalLevelColumn = "hideVal";
+
+        /// <summary>
+        /// What a user holds, or is meant to hold, for one permission on the table. The numbers are
+        /// the ones found in the table's user-permission data.
+        /// </summary>
+        private enum PermissionLevel {
+            None = 0,
+            Granted = 1,
+            GrantedWithOption = 2
+        }
 
         static TablePermissionEditControl() {
             StringBuilder sb = new StringBuilder();
@@ -93,7 +112,7 @@
 
             // These strings double as column names in the table's user-permission data
             // (FindPermission indexes rows by them) and as the keyword in GRANT/REVOKE;
-            // GetScript writes "Reference" as REFERENCES.
+            // PermissionKeyword turns "Reference" into REFERENCES.
             TablePermissionNames.Add("Select");
             TablePermissionNames.Add("Insert");
             TablePermissionNames.Add("Delete");
@@ -194,64 +213,109 @@
             return identifier == null ? null : identifier.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Writes the statements that take each user from the permissions held at load to the ones
+        /// now ticked: at most one GRANT, one GRANT with grant option and one REVOKE per user, in
+        /// that order.
+        /// </summary>
         public StringBuilder GetScript() {
             StringBuilder builder = new StringBuilder();
             // Holds one permission table per user row; only users present as keys in this map get
             // any statements.
             Dictionary<FastRow, FastTable> dictionaryFastRowFastTable = permissionPickerControl.DictionaryFastRowMapFastTable;
-            string tableOwner = EscapeIdentifier(tableTrl.Parser.Extra[0]);
-            string tableName = EscapeIdentifier(tableTrl.Name);
+            string tableIdentifier = string.Format("\"{0}\".\"{1}\"",
+                EscapeIdentifier(tableTrl.Parser.Extra[0]), EscapeIdentifier(tableTrl.Name));
             foreach (FastRow rowUser in dictionaryFastRowFastTable.Keys) {
-                string userName = EscapeIdentifier(rowUser["user_name"].ToString());
-                FastTable tablePerms = dictionaryFastRowFastTable[rowUser];
-                foreach (string permissionName in TablePermissionNames) {
-                    // Each row whose Permission Name matches is handled, so the output follows the
-                    // TablePermissionNames order and not the grid's row order.
-                    foreach (FastRow row in tablePerms.Rows) {
-                        string rowPermissionName = row["Permission Name"].ToString();
-                        if (permissionName.Equals(rowPermissionName)) {
-                            bool grant = false;
-                            bool withGrant = false;
-                            bool revoke = false;
-                            // hideVal holds the number FindPermission read for this permission: 0
-                            // for none, 1 for granted, 2 for granted with grant option.
-                            string oldValue = row["hideVal"].ToString(); ;
-                            // Grant
-                            bool.TryParse(row["Grant"].ToString(), out grant);
-                            // With Grant
-                            bool.TryParse(row["With Grant"].ToString(), out withGrant);
-                            // Revoke
-                            bool.TryParse(row["Revoke"].ToString(), out revoke);
-                            string keyword = permissionName.Equals("Reference") ? "References" : permissionName;
-
-                            // The tests run in priority order, so at most one statement is emitted
-                            // per row: Grant wins over With Grant, which wins over Revoke. For
-                            // example, a row stored as 1 with both Grant and With Grant ticked
-                            // fails this first test because its old value is already 1, then falls
-                            // through to GRANT ... with grant option.
-                            if( grant && !oldValue.Equals("1")) {
-                                // Each statement is followed by a newline and the connection's
-                                // batch terminator, so every statement ends its own batch.
-                                builder.AppendLine(string.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\";\n{4} ", keyword, tableOwner, tableName, userName, tableTrl.Connection.BatchTerminator));
-                            }
-                            else if( withGrant && !oldValue.Equals("2")) {
-                                builder.AppendLine(string.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\" with grant option;\n{4} ", keyword, tableOwner, tableName, userName, tableTrl.Connection.BatchTerminator));
-                            }
-                            else if (revoke && !oldValue.Equals("0") ) {
-                                builder.AppendLine(string.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ", keyword, tableOwner, tableName, userName, tableTrl.Connection.BatchTerminator));
-                            }
-                            else if( !grant && !withGrant && !revoke && !oldValue.Equals("0")) {
-                                // Clearing every checkbox on a permission that was held, meaning
-                                // an old value other than 0, also revokes it, the same as ticking
-                                // Revoke.
-                                builder.AppendLine(string.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ", keyword, tableOwner, tableName, userName, tableTrl.Connection.BatchTerminator));
-                            }
-                        }
+                string userIdentifier = string.Format("\"{0}\"", EscapeIdentifier(rowUser["user_name"].ToString()));
+                AppendUserStatements(builder, tableIdentifier, userIdentifier, dictionaryFastRowFastTable[rowUser]);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Sorts one user's changed permissions by the statement they need, then writes those
+        /// statements. A permission whose wanted level equals its original level is left out.
+        /// </summary>
+        private void AppendUserStatements(StringBuilder builder, string tableIdentifier, string userIdentifier, FastTable tablePerms) {
+            List<string> grants = new List<string>();
+            List<string> grantsWithOption = new List<string>();
+            List<string> revokes = new List<string>();
+
+            foreach (string permissionName in TablePermissionNames) {
+                // Rows are looked up by name, so the keywords follow the TablePermissionNames order
+                // and not the grid's row order.
+                foreach (FastRow row in tablePerms.Rows) {
+                    if (!permissionName.Equals(row[PermissionNameColumn].ToString())) {
+                        continue;
+                    }
+
+                    PermissionLevel wanted = WantedLevel(row);
+                    if (wanted == OriginalLevel(row)) {
+                        continue;
+                    }
+
+                    switch (wanted) {
+                        case PermissionLevel.Granted:
+                            grants.Add(PermissionKeyword(permissionName));
+                            break;
+                        case PermissionLevel.GrantedWithOption:
+                            grantsWithOption.Add(PermissionKeyword(permissionName));
+                            break;
+                        default:
+                            revokes.Add(PermissionKeyword(permissionName));
+                            break;
                     }
                 }
             }
 
-            return builder;
+            AppendStatement(builder, "GRANT {0} ON {1} TO {2}", grants, tableIdentifier, userIdentifier);
+            AppendStatement(builder, "GRANT {0} ON {1} TO {2} with grant option", grantsWithOption, tableIdentifier, userIdentifier);
+            AppendStatement(builder, "REVOKE {0} ON {1} FROM {2}", revokes, tableIdentifier, userIdentifier);
+        }
+
+        /// <summary>
+        /// Writes one statement for all the given keywords, or nothing when there are none.
+        /// </summary>
+        private void AppendStatement(StringBuilder builder, string format, List<string> keywords, string tableIdentifier, string userIdentifier) {
+            if (keywords.Count == 0) {
+                return;
+            }
+
+            builder.Append(string.Format(format, string.Join(", ", keywords.ToArray()), tableIdentifier, userIdentifier));
+            // Each statement is followed by a newline and the connection's batch terminator, so
+            // every statement ends its own batch.
+            builder.AppendLine(string.Format(";\n{0} ", tableTrl.Connection.BatchTerminator));
+        }
+
+        /// <summary>
+        /// Reads the level the checkboxes ask for, whatever was held before: Revoke wins over With
+        /// Grant, which wins over Grant. No tick at all means the same as Revoke.
+        /// </summary>
+        private static PermissionLevel WantedLevel(FastRow row) {
+            if (IsTicked(row, RevokeColumn)) {
+                return PermissionLevel.None;
+            }
+            if (IsTicked(row, WithGrantColumn)) {
+                return PermissionLevel.GrantedWithOption;
+            }
+            return IsTicked(row, GrantColumn) ? PermissionLevel.Granted : PermissionLevel.None;
+        }
+
+        private static PermissionLevel OriginalLevel(FastRow row) {
+            int val = 0;
+            int.TryParse(row[OriginalLevelColumn].ToString(), out val);
+            return (PermissionLevel)val;
+        }
+
+        private static bool IsTicked(FastRow row, string columnName) {
+            bool ticked = false;
+            bool.TryParse(row[columnName].ToString(), out ticked);
+            return ticked;
+        }
+
+        private static string PermissionKeyword(string permissionName) {
+            return permissionName.Equals("Reference") ? "References" : permissionName;
         }
         #endregion
 
@@ -267,26 +331,26 @@
             // show again.
             if (!dictionaryFastRowFastTable.ContainsKey(userRow)) {
                 FastTable permissionFastTable = new FastTable();
-                permissionFastTable.Columns.Add("Permission Name");
-                permissionFastTable.Columns.Add("Grant").DataType = typeof(bool);
-                permissionFastTable.Columns.Add("With Grant").DataType = typeof(bool);
-                permissionFastTable.Columns.Add("Revoke").DataType = typeof(bool);
-                // hideVal keeps the original state for GetScript to compare against; the column
-                // order here must match the array FindPermission returns.
-                permissionFastTable.Columns.Add("hideVal");
+                permissionFastTable.Columns.Add(PermissionNameColumn);
+                permissionFastTable.Columns.Add(GrantColumn).DataType = typeof(bool);
+                permissionFastTable.Columns.Add(WithGrantColumn).DataType = typeof(bool);
+                permissionFastTable.Columns.Add(RevokeColumn).DataType = typeof(bool);
+                // The last column keeps the original level for GetScript to compare against; the
+                // column order here must match the array FindPermission returns.
+                permissionFastTable.Columns.Add(OriginalLevelColumn);
 
                 foreach (string permName in TablePermissionNames) {
                     permissionFastTable.AddRowAccepted(FindPermission(pName, permName));
                 }
 
-                FastUtil.HideColumn(permissionFastTable, "hideVal");
+                FastUtil.HideColumn(permissionFastTable, OriginalLevelColumn);
 
                 permissionPickerControl.SqlFetchGridControlPermission.DataSource = permissionFastTable;
 
                 return;
             }
 
-            FastUtil.HideColumn(dictionaryFastRowFastTable[userRow], "hideVal");
+            FastUtil.HideColumn(dictionaryFastRowFastTable[userRow], OriginalLevelColumn);
             permissionPickerControl.SqlFetchGridControlPermission.DataSource = dictionaryFastRowFastTable[userRow];
         }
 
@@ -311,10 +375,11 @@
                             continue;
                         case 1:
                             // A value of 1 becomes With Grant only when the data has an
-                            // is_grantable column holding Y; val stays 1 either way, so hideVal
-                            // records 1.
+                            // is_grantable column holding Y. The recorded level is raised along
+                            // with the tick, so an untouched row shows no difference in GetScript.
                             if (row.Table.Columns.Contains("is_grantable") && row["is_grantable"].ToString().Equals("Y") ) {
                                 withGrant = true;
+                                val = (int)PermissionLevel.GrantedWithOption;
                             }
                             else
                             {
@@ -333,7 +398,7 @@
             }
             // When no grantee row has a nonzero value, every box is unticked and 0 is stored as
             // the original state.
-            return new object[] { permissionName, false, false, false, 0 };
+            return new object[] { permissionName, false, false, false, (int)PermissionLevel.None };
         }
 
     }
